The color walker always runs the full hue circle: every read steps the hue and wraps at 360. An effect that should stay within a few related colors, such as red to yellow, cannot be made with it. Callers should be able to confine the walk to a chosen stretch of hues, including one that crosses 0, and have it move back and forth between the two ends without a color jump. All three ways of reading a color must respect this, and the blue patch must stay steady inside a narrow stretch. Initializing again returns to the full circle, and walks without a limit must behave exactly as today.

Each of the three read methods converts the current Hue to a color and then advances it by the same few statements: add iStep, and if the result is at least 360, take the remainder. Nothing else ever decides where the hue goes next. A caller picks a starting hue and a step, and from then on the walk visits the whole circle whether the effect wants that or not.

The need is therefore a second rule for choosing the next hue, one that knows two ends. Because the advance is written out three times, adding the rule in each place would invite the copies to disagree. I put the advance into one private method, NextHue, and have both GetColor overloads and GetColorArray call it. With no range set it runs the same addition, comparison and remainder as now.

The public entry is SetHueRange, taking a lower and an upper hue in degrees. I considered another Init_Obj overload with an end hue, but there are already two of those, differing only by the calibration argument, and a range would want a variant of each. A separate method called after Init_Obj serves both and leaves their signatures alone.

At the ends I choose turning back over wrapping. On the full circle a wrap is invisible because 360 and 0 are the same color, but on a stretch from red to yellow it would snap from yellow to red on every lap. Turning back keeps neighboring reads close in hue. When a step would overshoot, the walk stops on the end itself and leaves from there, so both end colors are always shown.

Take a start hue of 0 and a step of 20. Today the reads give hues 0, 20, 40, 60, 80 and so on round to 340 and back to 0. With a range of 0 to 60 they give 0, 20, 40, 60, 40, 20, 0. With a step of 25 that does not divide the range, they give 0, 25, 50, 60, 35, 10, 0, where the fourth read would otherwise have landed on 75.

A range that crosses red needs care, since 330 to 30 has a numerically smaller upper end. I define the range as running in the direction of rising hue and store it as a lower end plus a span, with the walk's position measured from the lower end. For 330 to 30 the span comes out as 60, and a step of 20 from 330 yields 330, 350, 10, 30, 10, 350, 330. Comparing raw hues against two bounds would need a special case for this.

The blue patch in GetColor(bool) is the part that would break silently. It keeps a running light2, raised by step2 on each read in hues 220 to 240 and lowered in 241 to 260, and resets it only outside both bands. That works because a full-circle walk passes through once, upward, and then leaves. A range can sit wholly inside the band and cross it in both directions.

With a range of 220 to 240 and a step of 5, every read would raise light2: 0.55, 0.6, 0.65, 0.7, 0.75 on the way up, then 0.8 at 235 on the way back, and past 1.0 by the eleventh read. Flipping the sign with the direction is not enough either, because the peak at 240 belongs to the rising side only, and a backward pass would not retrace the forward one.

So when a range is set, the patched lightness comes from the hue alone: 0.5 plus 0.01 for each degree inside the nearer edge of the band, with edges at 219 and 261. The same range then gives 0.51, 0.56, 0.61, 0.66, 0.71 going up and 0.66 at 235 coming back, on every pass. This is the curve a step of 1 traces today, and it never exceeds 0.71 whatever the step. It does mean that a step of 5 peaks slightly lower in a range than the 0.75 it reaches on the full circle. I also put light2 back to 0.5 in that branch, so a later full-circle walk does not inherit an old value.

The other two read methods need no such treatment. The last thing GetColorArray does before advancing is fetch the array from cobj, and the parameterless GetColor converts the current hue and then steps. For both, swapping the advance is enough, and the returned color still belongs to the hue before the step.

Some inputs need a defined result. If the current hue lies outside the range, the walk starts at the lower end, so a start of 200 with 0 to 60 begins at 0. If it lies inside, it stays put. A span of 360 or more means the whole circle and simply switches the limit off. Equal hues give a span of zero and hold one color, which the end check handles without a special case because the position is put back to 0 on every read.

Direction also matters at the moment the range is set. A walk already standing on the upper end with a positive step would show that end twice if it only turned on arrival, so the same settling routine runs from SetHueRange and points the step inward straight away. A negative step inside a range just means it heads for the lower end first. On the full circle a negative step still pushes Hue below zero as it does now, and I leave that alone, since unlimited walks are meant to keep their results.

Both Init_Obj overloads clear the range. They set a new start hue and step, so a range carrying an old position and direction would be stale, and an object reused without a range should walk the full circle as before. The consequence is that SetHueRange has to come after Init_Obj, which its summary states. The wave code keeps a list of these objects and prepares them through the overload that takes the calibration; it never sets a range, so it gets the same colors as today.

Tests should pin the hue sequence for 0 to 60 with steps 20 and 25, the crossing range 330 to 30, a start outside the range, a start on the upper end, and equal ends, in each of the three read methods. For the blue patch, several passes over 220 to 240 should repeat the same lightness at the same hue. A last check should compare an unlimited walk, and one initialized again after a range, against the present sequences, including the patched 0.55 to 0.75 climb at a step of 5.

@@ -4,7 +4,10 @@
  * 360. Init_Obj must run first. Only the overload taking RGBCalibration creates the myColorObj
  * that GetColorArray needs; without it, GetColorArray returns three zero bytes and does not
  * advance. The two GetColor overloads treat lightness differently in the blue hue range.
+ * SetHueRange confines the walk to part of the circle, where it turns back at each end instead of
+ * wrapping.
  */
+using System;
 using System.Drawing;
 
 
@@ -21,6 +24,13 @@
         private int iStep;
         private myColorObj cobj;
 
+        // Hue range; the position is measured in degrees upward from range_from.
+        private bool bRange = false;
+        private double range_from;
+        private double range_span;
+        private double range_pos;
+        private double range_step;
+
 
         /// <summary>
         /// Maps brightness levels 0-9 to factors, and Lightness is half the factor. Level 9 gives
@@ -31,6 +41,7 @@
         public void Init_Obj(double start_hue, uint Bri_Lv, int Step, RGBCalibration _rgbCal)
         {
             cobj = new myColorObj(_rgbCal);
+            bRange = false;
             Hue = start_hue;
             // Levels above 9 are clamped to 9; a uint cannot be negative.
             if(Bri_Lv > 9)
@@ -53,6 +64,7 @@
         /// </summary>
         public void Init_Obj(double start_hue, uint Bri_Lv, int Step)
         {
+            bRange = false;
             Hue = start_hue;
             if (Bri_Lv > 9)
             {
@@ -66,6 +78,78 @@
             step2 = 0.01 * Step;
            
         }
+
+        /// <summary>
+        /// Confines the walk to the hues from from_hue upward to to_hue, so 330 to 30 passes
+        /// through 0. Example, Step 25 from 0 to 60: 0, 25, 50, 60, 35, 10, 0. Call it after
+        /// Init_Obj, which returns the walk to the whole circle. A current hue outside the range
+        /// is moved to from_hue. A span of 360 or more means the whole circle, and equal hues hold
+        /// one color.
+        /// </summary>
+        public void SetHueRange(double from_hue, double to_hue)
+        {
+            if (to_hue - from_hue >= 360)
+            {
+                bRange = false;
+                return;
+            }
+
+            range_from = WrapHue(from_hue);
+            range_span = WrapHue(to_hue - from_hue);
+            range_pos = WrapHue(Hue - range_from);
+            if (range_pos > range_span)
+            {
+                range_pos = 0;
+            }
+
+            range_step = iStep;
+            bRange = true;
+            SettleInRange();
+        }
+
+        /// <summary>
+        /// Stops the position on an end it has reached or passed, points the step back inward and
+        /// sets Hue to match.
+        /// </summary>
+        private void SettleInRange()
+        {
+            if (range_pos >= range_span)
+            {
+                range_pos = range_span;
+                range_step = -Math.Abs(range_step);
+            }
+            else if (range_pos <= 0)
+            {
+                range_pos = 0;
+                range_step = Math.Abs(range_step);
+            }
+
+            Hue = WrapHue(range_from + range_pos);
+        }
+
+        private void NextHue()
+        {
+            if (bRange)
+            {
+                range_pos = range_pos + range_step;
+                SettleInRange();
+                return;
+            }
+
+            Hue = Hue + iStep;
+            // Hue wraps back into the 0-360 range once it reaches or passes 360.
+            if (Hue >= 360)
+            {
+                Hue = Hue % 360;
+            }
+        }
+
+        private static double WrapHue(double dHue)
+        {
+            dHue = dHue % 360;
+            return (dHue < 0) ? dHue + 360 : dHue;
+        }
+
         /// <summary>
         /// A call with no argument binds to this overload rather than to the one with the optional
         /// parameter. For hues above 220 and below 261, lightness is recomputed from the level:
@@ -99,12 +183,7 @@
 
             // The step is added after conversion, so the returned color belongs to the hue before
             // the step.
-            Hue = Hue + iStep;
-            // Hue wraps back into the 0-360 range once it reaches or passes 360.
-            if (Hue >= 360)
-            {
-                Hue = Hue % 360;
-            }
+            NextHue();
 
             return c;
         }
@@ -112,12 +191,20 @@
         /// With bPatchBlue set, hues 220-240 raise light2 by step2 on each read, hues 241-260 lower
         /// it, and the brightness level is ignored there. Example, Step 5 starting at 220:
         /// lightness goes 0.55, 0.6, 0.65, 0.7, 0.75 through 240, then 0.7 down to 0.55 at 260, and
-        /// from 265 on it is Lightness again.
+        /// from 265 on it is Lightness again. With a hue range set, the patched lightness follows
+        /// from the hue alone: 0.51 at 220, 0.71 at 240 and 0.51 at 260, for any Step.
         /// </summary>
         public Color GetColor(bool bPatchBlue = false)
         {
             double dLight = 0;
-            if(bPatchBlue && Hue > 219 && Hue < 241)
+            if(bPatchBlue && bRange && Hue > 219 && Hue < 261)
+            {
+                // A range can stay inside the blue band and cross it both ways, where a running
+                // light2 would drift further on every pass.
+                light2 = 0.5;
+                dLight = 0.5 + 0.01 * Math.Min(Hue - 219, 261 - Hue);
+            }
+            else if(bPatchBlue && Hue > 219 && Hue < 241)
             {
                 // Compound assignment: light2 keeps its value between calls, rising through this
                 // band and falling through the next; it is reset to 0.5 outside both.
@@ -135,11 +222,7 @@
             
             Color c = ColorUtil.HSL2RGB(Hue, 1.0, dLight);
 
-            Hue = Hue + iStep;
-            if (Hue >= 360)
-            {
-                Hue = Hue % 360;
-            }
+            NextHue();
 
             return c;
         }
@@ -159,11 +242,7 @@
                 cobj.Set(c);
                 arrRGB = cobj.GetArray();
 
-                Hue = Hue + iStep;
-                if (Hue >= 360)
-                {
-                    Hue = Hue % 360;
-                }
+                NextHue();
             }
             else
             {
